Column mappings are kept per query text, and nothing limits how many are kept. A long-lived micro-core that sees many different query texts, for example ones with values written into them, holds a mapping for each until everything is cleared. Please allow a ceiling through a `ColumnMappingLimit` entry in the config table, also readable and changeable on the running module. When it is exceeded, the queries unused for longest should give way. Operators should be able to see how many mappings are held. Without the entry, or with 0, nothing is limited, as today; negative or non-numeric values should be refused.

The column mappings live in `_ColumnMappings`, a dictionary keyed by the full query text. Each value pairs a signature, the lower-cased column names joined with a bar, with the name-to-index dictionary handed back to the caller. `GetColumnMapping` looks the query up, returns the known dictionary when the signature matches, and otherwise builds a new one and stores it under the query. In these lines the only way an entry leaves is `ClearColumnMapping`, which empties everything at once.

That is fine while the set of query texts is small and fixed. It is not fine when a text carries its values inline, because every value then produces a new key. The row reader in the base module passes a mapping key and puts the result on `row.ColumnMapping`, so this path is probably taken for most reads. How many distinct keys really arise still has to be checked per installation, which is one reason to offer a ceiling as an option and not to impose one.

A concrete run shows the gap. Take three query texts, A, B and C, each returning columns ID and Name, so each has the signature `id|name`. Reading them in the order A, B, A, C leaves three entries under the present lines, and a fourth text D would leave four. With a limit of 2, the same sequence ends with two entries. The second read of A marks it as used more recently than B, so when C arrives it is B that goes, and A and C remain.

The simplest alternative is to call `ClearColumnMapping` whenever the count passes the limit. I do not want that, because callers add their own lookup keys to the shared dictionaries, as the comment on `GetColumnMapping` says, and a full clear throws that work away for the busiest queries too. Dropping the oldest insertion is a little better, but it also punishes a query that was first read at startup and has been read constantly since. Ordering by last use is the rule that matches what the mapping is for.

To keep that order cheaply I use a `LinkedList<string>` of query texts beside the dictionary, with the longest unused at the front. Each entry holds its own list node, so moving a query to the end or dropping the front one needs no scan. This means the value type has to carry three things, not two, and a `KeyValuePair` no longer fits. A small private class, `ColumnMappingEntry`, replaces it and also reads better than `known.Key` and `known.Value`. It stays private, so no caller is affected by the changed value type.

The lookup moves the entry to the end of the order as soon as the query is found, before the signature is compared. A query whose result now has other columns has still just been used, so it should count as recent. If the signature differs, the existing entry receives the new signature and the new dictionary. That gives the same outcome as the present assignment through the indexer: one entry per query, holding the latest shape, and the count does not grow.

Trimming happens after the new entry has been stored and appended. Because the query being read is always last in the order, it can never be the one removed, even with a limit of 1. The loop only runs while the limit is above zero and the dictionary holds more than the limit. It also covers the case where several entries must go at once, which arises when someone lowers the limit on a running module.

Dropping an entry does not disturb rows already read. They hold a reference to their dictionary, and nothing in the trimming modifies that dictionary; only the module's own reference goes. If the dropped query is read again, it gets a fresh dictionary, just as a query with changed columns does today. Two batches of rows from that query may then carry different dictionary instances, and any lookup keys a caller had added have to be added again. That is the cost of the limit, and the comment on `GetColumnMapping` has to say so, since it currently promises sharing with only one exception.

The default has to be no limit. The business layer constructs the module with its own config table, and that table presumably has no `ColumnMappingLimit` entry today. A missing or blank entry is read as 0, and 0 means unlimited, so existing installations keep every mapping as they do now. The constructor currently only stores the table it receives, so a null table passes that assignment without trouble; the reading of the setting treats null like a missing entry and does not turn it into a new failure there.

For a bad value I prefer a refusal to a silent fallback. If someone writes `many` or `-5`, treating it as unlimited would leave them believing memory is bounded when it is not. The constructor therefore throws an `ArgumentException` naming the setting and the value found. Config entries may arrive as text or as a number, so I go through `ToString` and `int.TryParse`; the text `500` and the integer 500 give the same limit. No installation that lacks the entry can run into this exception.

The limit is also a public property, so it can be changed without rebuilding the module. Its setter refuses negative numbers with an `ArgumentOutOfRangeException` and trims at once, so lowering the limit from 0 to 100 while 350 mappings are held leaves the 100 most recently used. Raising it or setting it back to 0 removes nothing. Beside it I expose `ColumnMappingCount`, because nobody can choose a sensible limit without knowing how many mappings a real workload holds.

Locking follows what is already there. Lookup, store and clear all run under a lock on `_ColumnMappings`, and the order list must only change together with the dictionary, so the same lock guards both. The two properties take it as well. The trimming method takes no lock of its own and says in its comment that the caller holds it. `ClearColumnMapping` must now empty the order list too, otherwise stale names would sit at its front and later trimming would remove names that no longer have an entry.

The cost when no limit is set is small: one list node per query and one move per read. I could skip the ordering while the limit is 0, but then a limit set later on a running module would have no history to judge by, and the first trim would remove queries more or less at random. Keeping the order always makes that case behave properly, and it leaves only one path through the code.

Tests should pin down the A, B, A, C sequence with a limit of 2: a count of 2, the same dictionary instance for A on a further read, and a new instance for B. They should also cover a limit of 1, a changed column set that leaves the count alone, lowering the limit at runtime, and reading again after a clear. For the setting itself, a null table, a missing entry, blank text and 0 should all give an unlimited module, while `-5` and `many` should throw. `GetColumnMapping` is internal, so a test project needs access to it or has to go through real reads and watch `ColumnMappingCount`.

@@ -26,8 +26,21 @@
 		private Hashtable _ConfigTable;
 		private BusinessLayerConfig _Config;
 
-		private Dictionary<string, KeyValuePair<string, Dictionary<string, int>>> _ColumnMappings = new Dictionary<string, KeyValuePair<string, Dictionary<string, int>>>();
+		private Dictionary<string, ColumnMappingEntry> _ColumnMappings = new Dictionary<string, ColumnMappingEntry>();
+		// Query texts of _ColumnMappings, the longest unused first. Guarded by the lock on _ColumnMappings.
+		private LinkedList<string> _ColumnMappingOrder = new LinkedList<string>();
+		private int _ColumnMappingLimit;
 		private Dictionary<string, int> _KeyLocks = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The column mapping kept for one query text, with its place in the order of use.
+		/// </summary>
+		private class ColumnMappingEntry
+		{
+			public string Signature;
+			public Dictionary<string, int> Mapping;
+			public LinkedListNode<string> Node;
+		}
 
 		public MicroCoreModule(DBEngine inDBEngine, LogObject inLogObject, CacheManager inCache, Hashtable inConfigTable)
 		{
@@ -35,6 +48,7 @@
 			_LogObject = inLogObject;
 			_Cache = inCache;
 			_ConfigTable = inConfigTable;
+			_ColumnMappingLimit = ReadColumnMappingLimit(inConfigTable);
 
 			Bases = new BasesModule(this);
 			Users = new UsersModule(this);
@@ -60,6 +74,46 @@
 
 		public string LastError { get; set; }
 
+		/// <summary>
+		/// How many queries may keep their column mapping; 0 means no limit. Starts with the
+		/// "ColumnMappingLimit" entry of the config table. Lowering it drops the mappings of the
+		/// longest unused queries at once.
+		/// </summary>
+		public int ColumnMappingLimit
+		{
+			get
+			{
+				lock (_ColumnMappings)
+				{
+					return _ColumnMappingLimit;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The column mapping limit cannot be negative.");
+				lock (_ColumnMappings)
+				{
+					_ColumnMappingLimit = value;
+					TrimColumnMappings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of queries whose column mapping is kept at the moment.
+		/// </summary>
+		public int ColumnMappingCount
+		{
+			get
+			{
+				lock (_ColumnMappings)
+				{
+					return _ColumnMappings.Count;
+				}
+			}
+		}
+
 		internal DBEngine DBEngine
 		{
 			get { return _DBEngine; }
@@ -151,7 +205,8 @@
 		/// <summary>
 		/// Column mapping of a query's result, kept per query text so rows of the same query share
 		/// one dictionary (callers add their own lookup keys to it). A result with other columns
-		/// gets a new one.
+		/// gets a new one, and so does a query whose mapping was dropped because more than
+		/// ColumnMappingLimit queries were kept; rows read before keep the dictionary they have.
 		/// </summary>
 		internal Dictionary<string, int> GetColumnMapping(string query, System.Data.Common.DbDataReader reader)
 		{
@@ -161,24 +216,66 @@
 			string signature = string.Join("|", names);
 			lock (_ColumnMappings)
 			{
-				KeyValuePair<string, Dictionary<string, int>> known;
-				if (_ColumnMappings.TryGetValue(query, out known) && known.Key == signature)
-					return known.Value;
+				ColumnMappingEntry entry;
+				if (_ColumnMappings.TryGetValue(query, out entry))
+				{
+					_ColumnMappingOrder.Remove(entry.Node);
+					_ColumnMappingOrder.AddLast(entry.Node);
+					if (entry.Signature == signature)
+						return entry.Mapping;
+				}
 				Dictionary<string, int> mapping = new Dictionary<string, int>();
 				for (int i = 0; i < names.Length; i++)
 				{
 					if (!mapping.ContainsKey(names[i])) mapping.Add(names[i], i);
 				}
-				_ColumnMappings[query] = new KeyValuePair<string, Dictionary<string, int>>(signature, mapping);
+				if (entry == null)
+				{
+					entry = new ColumnMappingEntry();
+					entry.Node = _ColumnMappingOrder.AddLast(query);
+					_ColumnMappings.Add(query, entry);
+				}
+				entry.Signature = signature;
+				entry.Mapping = mapping;
+				TrimColumnMappings();
 				return mapping;
 			}
 		}
 
+		/// <summary>
+		/// Drops the mappings of the longest unused queries until the limit is kept.
+		/// The caller holds the lock on _ColumnMappings.
+		/// </summary>
+		private void TrimColumnMappings()
+		{
+			while (_ColumnMappingLimit > 0 && _ColumnMappings.Count > _ColumnMappingLimit)
+			{
+				_ColumnMappings.Remove(_ColumnMappingOrder.First.Value);
+				_ColumnMappingOrder.RemoveFirst();
+			}
+		}
+
+		/// <summary>
+		/// The "ColumnMappingLimit" entry of the config table, as number or text; 0 when it is
+		/// missing or blank.
+		/// </summary>
+		private static int ReadColumnMappingLimit(Hashtable configTable)
+		{
+			object value = configTable == null ? null : configTable["ColumnMappingLimit"];
+			if (value == null || value.ToString().Trim().Length == 0)
+				return 0;
+			int limit;
+			if (!int.TryParse(value.ToString(), out limit) || limit < 0)
+				throw new ArgumentException("ColumnMappingLimit must be a whole number of 0 or more, but is '" + value + "'.");
+			return limit;
+		}
+
 		public void ClearColumnMapping()
 		{
 			lock (_ColumnMappings)
 			{
 				_ColumnMappings.Clear();
+				_ColumnMappingOrder.Clear();
 			}
 		}
 
